Altering a synonym breaks when the user also changes its name. The alter script drops a synonym under the newly typed name, which normally does not exist, and the synonym that was opened is never dropped. Wanted: after an existing synonym is loaded and renamed, the alter and drop SQL remove it under the name it was loaded with, and alter creates the new name. For a rename, the new synonym should be created before the old one goes, so a rejected name need not cost the user the working synonym. Alters that keep the name must produce the same SQL as today.

The alter path has no in-place change to lean on, so it builds two statements: whatever GetDropSql returns, then ";\n", then a CreateSynonym call. Both halves read this.Name. That is right for the create half, because Name holds what the user wants the synonym to be called. It is wrong for the drop half as soon as the user has typed a different name, because the drop has to address what is already on the server.

The class already recognises this problem for one attribute. IsPublicOriginal keeps the public flag as loaded, and its comment says the drop uses it so that the existing synonym goes away in its old form even if IsPublic is toggled. The name deserves the same treatment and does not get it: DropSynonym receives the owner schema, the current Name and the loaded flag. So the drop describes a mix of the old synonym and the new one.

Take a private synonym loaded as ORDERS_SYN and renamed to ORDERS_ALIAS. Under the present lines the first statement comes from DropSynonym with ORDERS_ALIAS and false, and the second from CreateSynonym with ORDERS_ALIAS. ORDERS_SYN appears nowhere in the script. If ORDERS_ALIAS does not exist, the drop most likely fails on the server, and even if execution carries on the user ends up with two synonyms. If ORDERS_ALIAS does exist, it is worse: an unrelated synonym is dropped and replaced.

The obvious remedy is a NameOriginal property beside IsPublicOriginal. A plain property that somebody has to fill in would do nothing until the loading code learns about it, though. The form that loads an existing synonym assigns IsPublicOriginal first and Name straight after, on a freshly constructed object. I can use that order: assigning IsPublicOriginal announces that an existing synonym is being loaded, and the next value given to Name is the loaded name. That makes renames work for the form as it stands.

Simply treating the first Name ever assigned as the original would be shorter, but it would also fire for a brand new synonym, where the first name is just something the user types. Tying the capture to IsPublicOriginal avoids that, since the flag has no meaning for a synonym that does not exist yet. Assigning the flag again forgets the earlier name and waits for a new one, so reloading the same object in the same order also works.

The weak spot is the dependency on order. Loading code that assigned Name before IsPublicOriginal would have the next typed name captured instead of the loaded one. I accept that because the drop would then use that typed name, which for a first rename is what it does today, and because NameOriginal has a public setter that ends the waiting state. The comments on both properties have to spell this out, otherwise the side effect in the IsPublicOriginal setter would surprise the next reader.

The order of the two statements matters too. Today the drop always comes first, so a create that the server refuses, for instance because the new name is taken, leaves the user without the old synonym. When the name stays the same there is no choice, as the old one has to make room. With a real rename both can exist side by side, so creating first is possible and safer. How much it helps depends on whether the script stops at the first error; that probably happens where the SQL is executed, and it still has to be checked.

Names that differ only in case need care. If the builder quotes identifiers, Orders_Syn and ORDERS_SYN are different objects; if it does not, they are the same one, and creating first would collide with the synonym being replaced. I therefore compare with OrdinalIgnoreCase when choosing the order and keep drop-first for a case-only change. That order works under either reading, and the drop still uses the exact loaded spelling. The comparison needs StringComparison, hence the System import.

With the new lines, the ORDERS_SYN example gives the create for ORDERS_ALIAS, then ";\n", then DropSynonym with ORDERS_SYN and false. If the user only toggles the flag from false to true and leaves the name alone, the loaded and current names are equal, so the script is still a drop of ORDERS_SYN with false followed by a create of ORDERS_SYN with true, exactly as now. I deliberately leave the flag-only case in its present order.

When no name has been captured, GetDropSql falls back to the current Name, so an object that never had IsPublicOriginal assigned drops what it drops today. An empty captured name is treated the same way, as dropping an empty name helps nobody. The rename check also requires a non-empty loaded name, so these cases stay on the drop-first path. The separator remains ";\n" between the statements, with nothing after the second one in either order.

Since the alter now needs the create statement in two branches, I call GetCreateSql rather than repeat the long CreateSynonym call twice. It should take the same schema, name, target and flag arguments, so the text for an unchanged name stays as it is. The builder local in GetAlterSql then has no purpose and goes away. The summary there and the description at the top both speak of dropping first without exception, so they need to cover the rename case.

Tests should pin the loading order the form uses: assign IsPublicOriginal, then Name, then a second Name, and check that the drop names the first one and that alter puts the create before it. Further cases are a flag-only change and a case-only rename, both of which drop first, an object with no loaded state, which drops by its current name, and a second load on the same object, which must replace the remembered name. An explicit NameOriginal followed by a Name assignment should also survive unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds the state of a synonym being created or altered and turns it into CREATE, DROP or
- * DROP-then-CREATE SQL. The owner schema is the parent object's schema, while the target schema
+ * Holds the state of a synonym being created, altered or renamed and turns it into CREATE or DROP
+ * SQL, or both for an alter. A rename creates the new synonym before it drops the loaded one; any
+ * other alter drops first. The owner schema is the parent object's schema, while the target schema
  * and object come from the base selection data built over a schema list on the same connection.
  * Property setters raise change notifications so bound editors stay in sync, and validation adds a
  * name check to the base errors.
@@ -10,6 +11,7 @@
 using Quest.Toad.SAPHana.SQL;
 using Quest.Toad.SAPHana.Trl.SAPHana.Scheme;
 using Quest.Toad.Trl;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -20,7 +22,10 @@
     public class SynonymEditData : ObjectSelectionData
     {
         private string name;
+        private string nameOriginal;
+        private bool isNameOriginalPending;
         private bool isPublic;
+        private bool isPublicOriginal;
         private string ownerSchema;
 
         public SynonymEditData(ITrl parentTrl)
@@ -33,12 +38,42 @@
 
         /// <summary>
         /// The public flag as loaded; the drop statement uses it, so an alter drops the existing
-        /// synonym in its old form even if the user toggles IsPublic.
+        /// synonym in its old form even if the user toggles IsPublic. Assigning it starts the load
+        /// of an existing synonym: the next value given to Name is kept as NameOriginal.
         /// </summary>
         public bool IsPublicOriginal
         {
-            get;
-            set;
+            get
+            {
+                return this.isPublicOriginal;
+            }
+
+            set
+            {
+                this.isPublicOriginal = value;
+                // A name remembered from an earlier load no longer applies.
+                this.nameOriginal = null;
+                this.isNameOriginalPending = true;
+            }
+        }
+
+        /// <summary>
+        /// The name as loaded, or null for a new synonym; the drop statement uses it, so a rename
+        /// drops the existing synonym. It is filled from Name during a load. Code that assigns Name
+        /// before IsPublicOriginal has to set it explicitly afterwards.
+        /// </summary>
+        public string NameOriginal
+        {
+            get
+            {
+                return this.nameOriginal;
+            }
+
+            set
+            {
+                this.nameOriginal = value;
+                this.isNameOriginalPending = false;
+            }
         }
 
         public bool IsPublic
@@ -66,6 +101,12 @@
             set
             {
                 this.name = value;
+                // The first name after IsPublicOriginal is the loaded one; later ones are edits.
+                if (this.isNameOriginalPending)
+                {
+                    this.NameOriginal = value;
+                }
+
                 this.OnPropertyChanged("Name");
             }
         }
@@ -93,24 +134,42 @@
 
         /// <summary>
         /// There is no in-place change: the SQL drops the old synonym and recreates it, the two
-        /// statements joined by ";\n".
+        /// statements joined by ";\n". A rename creates first, so that a name the server rejects
+        /// is found while the old synonym still exists.
         /// </summary>
         public override string GetAlterSql()
         {
-            SAPHanaSqlBuilder builder = new SAPHanaSqlBuilder(this.SelectedSchemaTrl.Connection);
             StringBuilder sb = new StringBuilder();
             
-            sb.Append(this.GetDropSql());
-            sb.Append(";\n");
-            sb.Append(builder.CreateSynonym(this.ownerSchema, this.Name, this.SelectedSchemaTrl.Name, this.SelectedObjectTrl.Name, this.IsPublic));
+            if (this.IsRenamed())
+            {
+                sb.Append(this.GetCreateSql());
+                sb.Append(";\n");
+                sb.Append(this.GetDropSql());
+            }
+            else
+            {
+                sb.Append(this.GetDropSql());
+                sb.Append(";\n");
+                sb.Append(this.GetCreateSql());
+            }
 
             return sb.ToString();
+        }
+
+        private bool IsRenamed()
+        {
+            // Names that differ only in case may be the same object, so they do not count here.
+            return !string.IsNullOrEmpty(this.nameOriginal)
+                && !string.Equals(this.nameOriginal, this.Name, StringComparison.OrdinalIgnoreCase);
         }
 
         public override string GetDropSql()
         {
             SAPHanaSqlBuilder builder = new SAPHanaSqlBuilder(this.SelectedSchemaTrl.Connection);
-            return builder.DropSynonym(this.ownerSchema, this.Name, this.IsPublicOriginal);
+            // Without a loaded name the current one is all there is to go by.
+            string existingName = string.IsNullOrEmpty(this.nameOriginal) ? this.Name : this.nameOriginal;
+            return builder.DropSynonym(this.ownerSchema, existingName, this.IsPublicOriginal);
         }
     }
 }
